When a player scrolls down the Stats tab, leaves it and comes back, the list is still wherever it was left, so the first stats are out of view. Selecting the Stats tab should always show the list from the top.

When the Stats tab is selected, OnStatsTabSelected receives the index and copies it into _statsTabIndex, and that is all it does. The scroll view built for the tab puts its content at an anchored position of zero once, at build time, and the callback never touches that position again. Whatever offset the player scrolled to therefore survives a switch to another tab and back. The panel controller might move the list itself when it is shown; I still have to check that, though a second return to the top would do no harm.

The callback is the natural place for this, because it marks the moment of selection. It only needs to reach the scroll view, so I keep a static reference to it, set where the content is positioned. I prefer writing the content's anchored position over setting verticalNormalizedPosition to 1. The normalized value is worked out from the current content and viewport bounds, which may be stale if the tab was hidden until now. The content is anchored to the top edge with a pivot y of 1, so zero is the top whatever its height, even if the text grows afterwards. I also call StopMovement, since a ScrollRect has inertia by default and leftover velocity could carry the list away again.

Suppose the player has scrolled until the content's anchored y is 400. Today, selecting the tab again leaves it at 400; with the new lines it becomes 0. A list that was never scrolled sits at 0 before and after.

The callback could run before the view is built, or after an earlier panel has been destroyed. Unity's null comparison covers both, and I check the content as well because it is assigned later than the reference is stored. The index is still stored first, in every case. A test should pin down that a scrolled list returns to zero on selection, that the index is still updated, and that selection with no view does not throw.

@@ -159,10 +159,28 @@
 
         /// <summary>
         /// Keeps the stored index in step with the index Auga reports on selection.
+        /// Also returns the stats list to its top, so every selection starts at the first stats.
         /// </summary>
         private static void OnStatsTabSelected(int index)
         {
             _statsTabIndex = index;
+            ScrollStatsToTop();
+        }
+
+        /// <summary>
+        /// Scroll view of the most recently built Stats tab; null until one has been built.
+        /// </summary>
+        private static ScrollRect _statsScrollRect;
+
+        private static void ScrollStatsToTop()
+        {
+            // Unity's null check also covers a view destroyed together with an earlier panel.
+            if (_statsScrollRect == null || _statsScrollRect.content == null)
+                return;
+
+            // Clears leftover inertia, which would otherwise move the list off the top again.
+            _statsScrollRect.StopMovement();
+            _statsScrollRect.content.anchoredPosition = Vector2.zero;
         }
 
         /// <summary>
@@ -269,6 +287,8 @@
             contentRT.anchorMax = new Vector2(1f, 1f);
             contentRT.pivot = new Vector2(0f, 1f);
             contentRT.anchoredPosition = Vector2.zero;
+            // Kept so that selecting the tab can return the content to this position.
+            _statsScrollRect = scrollRect;
             contentRT.sizeDelta = new Vector2(0f, 1200f); // Set large size to prevent engine clamping of Y pivot
 
             VerticalLayoutGroup layout = content.GetComponent<VerticalLayoutGroup>();
